A page that hosts the server login control can assign the authentication type and login already in use for a server, but the form ignores them. The radio buttons and login box open in their default state, and the assigned values are replaced by whatever the empty form says.

The form should open with the assigned mode selected and the assigned login filled in, with labels and boxes enabled to match. Once the user has seen the form, their own choices must win, even if the page assigns its values again. The password box stays for the user to fill.

The three properties Login, Password and AuthenticationType look like two-way settings, but today their setters only store a field. Nothing in them touches RB_SQLServer, RB_Windows or TXB_Login. I know the auditing page assigns all three from its configured database connection, so a caller does rely on these setters meaning something, and the form never shows the result.

What makes it worse is EnableControls. It decides everything from RB_SQLServer.Checked and then writes AuthenticationType, Login and Password from the form. The comment at the top of the class says Page_Load calls it on every request. Any value the page assigns before that moment is therefore not merely undisplayed, it is lost. Values assigned afterwards survive in the fields, but the user still looks at a form that says something else.

Take a page that assigns SqlAuthentication.SqlServer and the login "audit_user" before the control loads, with the Windows button checked by default. Under the present lines EnableControls takes its else branch: AuthenticationType becomes WindowsImpersonation, Login becomes an empty string, and the boxes get the "editbox editbox_disabled" class. With the new lines the setter checks RB_SQLServer and unchecks RB_Windows, the Login setter puts "audit_user" in the box, and EnableControls then reads back SqlServer and "audit_user" with both boxes enabled. Password reads as empty until the user types one.

The first design question is when to push values into the controls. I could remember the assigned values and apply them in one go at PreRender, but then an assignment made before load would still be overwritten in the meantime, and posted values that arrive late would be trampled at the end of the request. Writing to the controls straight from the setter avoids both problems. Whatever happens later in the request, be it EnableControls or posted data, works on controls that already hold the right starting values.

The second question is how to protect the user's input. If the page assigns its values on every request, an unconditional push would undo each choice the user makes. Checking for a postback is tempting but too coarse, because a control that is first displayed during a postback deserves its starting values as much as one displayed on the first request. What matters is whether this form has already been sent to the browser.

So I keep one flag, FormShown, in ViewState, the same place ServerName, SqlServer and TracesModified already live. The PreRender handler sets it, which is late enough for every normal assignment and early enough for the view state to be saved with it. A control that is not visible does not get PreRender, so it stays open to starting values until it really appears. While the flag is set, the setters do exactly what they do now and only store the field.

A second example shows the flag at work. The form has been displayed with SqlServer and "audit_user", the user picks Windows and posts back, and the page assigns SqlServer and "audit_user" again before the control loads. FormShown is true, so the radio buttons keep the posted choice. EnableControls reads an unchecked RB_SQLServer and yields WindowsImpersonation with an empty Login, which is the same answer the present lines give for that posted form.

Making the setters touch controls has a trap inside this class. EnableControls assigns through the properties today, including Login = string.Empty in the Windows branch. If that kept going through the new setter on the first request, a prefilled login would be wiped as soon as the form was read in Windows mode. The reading code therefore has to write the fields directly. The rule becomes simple: the property setters belong to the host, the fields belong to the form reader.

That is also why I want to split EnableControls. It mixes two jobs, reading the form into the properties and styling the boxes. The AuthenticationType setter needs only the second one, since an assignment made after load should update the look without replacing a Password the page has just assigned or is about to assign. ReadSettings and UpdateAppearance separate these, and EnableControls stays as the call that does both, so its existing callers need no change.

Setting a radio button in code does not clear its neighbour, so ShowAuthenticationType sets both Checked values. It treats SqlServer as the one SQL mode and anything else as Windows. That matches the two outcomes ReadSettings can produce, and it does not force me to assume how many members SqlAuthentication has.

A login assigned together with Windows mode still goes into the disabled box. This keeps the two setters independent of their order, and it is useful: if the user switches to SQL Server, the login is already there. It does not leak into the result, because ReadSettings returns empty strings for both credentials while RB_SQLServer is unchecked. A null login is harmless too, since the Text property of a TextBox turns null into an empty string.

Starting in SQL mode also makes the switch back to Windows more important. A radio button raises CheckedChanged only when it becomes checked, so the SQL button's handler says nothing when the user leaves SQL mode. Normally reading the form at load covers this. But if a page rebuilds the control while it is loading, posted values can arrive after that read, and the fields would still say SqlServer. Subscribing to the Windows button as well closes this gap, and calling EnableControls twice does no harm.

I leave the password out of the prefill on purpose. The Password setter keeps its present behaviour and gets a comment saying so, because a reader who sees Login fill its box would otherwise expect the same there. The consequence is visible to callers: a form that opens in SQL mode and is posted untouched reports SqlChecked as true with an empty Password, where it would previously have reported whatever the default radio button said. That is what the form truthfully shows, and the page's own validation probably handles it, though this is worth checking by hand.

Tests should pin down four things. Assigning SqlServer and a login before load gives a checked RB_SQLServer, a filled box and the same values read back. Assigning them after load gives the same look and leaves an assigned Password alone. A repeated assignment after the form has been shown does not move the radio buttons or replace the text. A login assigned with Windows mode stays in the disabled box while Login reads as empty after load. The order of the Login and AuthenticationType assignments should be swapped in at least one of them.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose Windows or SQL Server authentication for a server connection and passes
- * that choice to the hosting page. Page_Load and the SQL radio button's change handler both call
- * EnableControls, which reads the radio button and the two text boxes on every request and refills
- * AuthenticationType, Login and Password. Only ServerName, SqlServer and TracesModified are kept
- * across postbacks through ViewState. A PreRender handler writes the typed password back into the
- * password box before it renders.
+ * that choice to the hosting page. The page may assign AuthenticationType and Login as starting
+ * values; they are shown in the form until it has been rendered once, after which the user's input
+ * decides. Page_Load and the change handlers of both radio buttons call EnableControls, which reads
+ * the radio button and the two text boxes on every request and refills AuthenticationType, Login
+ * and Password. Only ServerName, SqlServer, TracesModified and the FormShown flag are kept across
+ * postbacks through ViewState. A PreRender handler writes the typed password back into the password
+ * box before it renders.
  */
 namespace BradaTro.Web.UserControls {
 	using System;
@@ -26,6 +28,7 @@
 			((ISupportInitialize)StringsProvider1).BeginInit();
 			((ISupportInitialize)StringsProvider1).EndInit();
 			this.PreRender += new EventHandler(Pages_server_login_PreRender);
+			RB_Windows.CheckedChanged += new EventHandler(RB_Windows_CheckedChanged);
 			base.OnInit(e);
 		}
 
@@ -68,6 +71,19 @@
 		protected System.Web.UI.WebControls.Image IMG_UserError;
 		protected StringsProvider StringsProvider1;
 
+		/// <summary>
+		/// True once the form has been rendered. Until then values assigned by the hosting page are
+		/// copied into the controls; afterwards the controls hold the user's input and are left alone.
+		/// </summary>
+		private bool FormShown {
+			get {
+				return ViewState["FormShown"] != null && (bool)ViewState["FormShown"];
+			}
+			set {
+				ViewState["FormShown"] = value;
+			}
+		}
+
 		public string ServerName {
 			get {
 				// The field is checked first, so once it is set in this request ViewState is not
@@ -102,6 +118,8 @@
 		/// <summary>
 		/// Login, Password and AuthenticationType live only in fields, so they are empty after each
 		/// postback until EnableControls or TXB_Login_TextChanged fills them from the controls.
+		/// Before the form is first shown, assigning Login or AuthenticationType also sets the
+		/// matching controls, in any order.
 		/// </summary>
 		public string Login {
 			get {
@@ -109,9 +127,16 @@
 			}
 			set {
 				login = value;
-			}
-		}
-
+
+				if (!FormShown) {
+					TXB_Login.Text = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unlike Login, an assigned password is not copied into its box; the user types it.
+		/// </summary>
 		public string Password {
 			get {
 				return password;
@@ -127,6 +152,10 @@
 			}
 			set {
 				authenticationType = value;
+
+				if (!FormShown) {
+					ShowAuthenticationType(value);
+				}
 			}
 		}
 
@@ -157,6 +186,10 @@
 		/// browser; with no text, every attribute is cleared, not only value.
 		/// </summary>
 		private void Pages_server_login_PreRender(object sender, EventArgs e) {
+			// The user sees the form from here on, so later assignments by the page must not
+			// replace what is chosen or typed in it.
+			FormShown = true;
+
 			if (!string.IsNullOrEmpty(TXB_Password.Text)) {
 			    TXB_Password.Attributes.Add("value", TXB_Password.Text);
 			} else {
@@ -169,9 +202,16 @@
 			EnableControls();
 		}
 
+		/// <summary>
+		/// A radio button reports a change only when it becomes checked, so leaving SQL Server mode
+		/// is noticed here and not in RB_SQLServer_CheckedChanged.
+		/// </summary>
+		private void RB_Windows_CheckedChanged(object sender, EventArgs e) {
+			EnableControls();
+		}
+
 		protected void TXB_Login_TextChanged(object sender, EventArgs e) {
-			Login = TXB_Login.Text;
-			Password = TXB_Password.Text;
+			ReadCredentials();
 		}
 
 		protected void Page_Load(object sender, EventArgs e) {
@@ -183,30 +223,59 @@
 		}
 
 		/// <summary>
-		/// With SQL Server checked, the boxes are styled as editable and their text becomes Login
-		/// and Password; otherwise both are set to empty strings and the labels and boxes are
-		/// disabled, so Windows mode never carries credentials.
+		/// Brings both the properties and the look of the form in line with the checked radio button.
 		/// </summary>
 		private void EnableControls() {
+			ReadSettings();
+			UpdateAppearance();
+		}
+
+		/// <summary>
+		/// With SQL Server checked, the text of the boxes becomes Login and Password; otherwise both
+		/// are set to empty strings, so Windows mode never carries credentials. The fields are
+		/// written directly, because the property setters serve the hosting page and clearing Login
+		/// through its setter could empty the login box.
+		/// </summary>
+		private void ReadSettings() {
 			if (RB_SQLServer.Checked) {
-				TXB_Login.CssClass = "editbox";
-				TXB_Password.CssClass = "editbox";
-				AuthenticationType = SqlAuthentication.SqlServer;
-				Login = TXB_Login.Text;
-				Password = TXB_Password.Text;
+				authenticationType = SqlAuthentication.SqlServer;
+				ReadCredentials();
 			} else {
-				TXB_Login.CssClass = "editbox editbox_disabled";
-				TXB_Password.CssClass = "editbox editbox_disabled";
-				AuthenticationType = SqlAuthentication.WindowsImpersonation;
-				Password = string.Empty;
-				Login = string.Empty;
-			}
-
-			LBL_Login.Enabled = RB_SQLServer.Checked;
-			TXB_Login.Enabled = RB_SQLServer.Checked;
-
-			LBL_Password.Enabled = RB_SQLServer.Checked;
-			TXB_Password.Enabled = RB_SQLServer.Checked;
+				authenticationType = SqlAuthentication.WindowsImpersonation;
+				password = string.Empty;
+				login = string.Empty;
+			}
+		}
+
+		private void ReadCredentials() {
+			login = TXB_Login.Text;
+			password = TXB_Password.Text;
+		}
+
+		/// <summary>
+		/// Selects the radio button for the given type; everything but SqlServer counts as Windows.
+		/// Both buttons are set because checking one in code does not clear the other.
+		/// </summary>
+		private void ShowAuthenticationType(SqlAuthentication type) {
+			RB_SQLServer.Checked = (type == SqlAuthentication.SqlServer);
+			RB_Windows.Checked = !RB_SQLServer.Checked;
+
+			UpdateAppearance();
+		}
+
+		/// <summary>
+		/// Labels and boxes are enabled and styled as editable only while SQL Server is checked.
+		/// The properties are not touched.
+		/// </summary>
+		private void UpdateAppearance() {
+			SetEditable(LBL_Login, TXB_Login, RB_SQLServer.Checked);
+			SetEditable(LBL_Password, TXB_Password, RB_SQLServer.Checked);
+		}
+
+		private static void SetEditable(Label label, TextBox box, bool editable) {
+			label.Enabled = editable;
+			box.Enabled = editable;
+			box.CssClass = editable ? "editbox" : "editbox editbox_disabled";
 		}
 	}
 }
